The only way to change camera views today is by clicking the on-screen button. On desktop builds and while testing in the editor, players and designers want a keyboard shortcut that does the same thing. The switch should flip the stored camera index exactly as a click does. The key should be chosen per scene in the inspector. Scenes that never set a key must behave exactly as they do now. Clicking must keep working unchanged, including leaving the camera alone when the stored index is neither 0 nor 1.

Right now the camera logic lives twice. Start reads the camera index from the GameManager and runs one of two branches. Index 1 clears the SmoothFollow target, snaps the camera to cameraTransform2, parents it to the vehicle and shows the cockpit objects. Index 0 re-targets SmoothFollow with the per-level distance and height, unparents the camera, snaps it to cameraTransform1 and hides the cockpit objects. OnClick repeats those same nine or so lines per branch. The only difference is that it writes the flipped index with SetCurrentCameraIndex before applying the view. The only thing that can trigger a switch after Start is the UI click.

Adding a key means adding a third entry point, and I don't want a third copy of the view code. So I'll pull the two bodies out of Start into one method, ApplyView, that takes the index as a parameter. Start keeps finding the vehicle and then calls it with GetCurrentCameraIndex(). The existing branch lines stay as they are, and only the two conditions change to compare the parameter. OnClick keeps its own index flipping, but each branch becomes SetCurrentCameraIndex followed by ApplyView(1) or ApplyView(0).

For the shortcut, a public toggleKey field defaulting to KeyCode.None, plus an Update that calls OnClick when that key goes down, keeps the behaviour identical to a click. Update checks for KeyCode.None before asking Input, so a scene that never sets the key does no input work and behaves exactly as today. I considered a bool enable flag next to a fixed key. A single KeyCode field that doubles as the switch is simpler and is what a designer would expect to see in the inspector.

I also thought about having Update flip the index itself rather than calling OnClick. That would split the toggle rule across two methods. The rule is that 0 goes to 1, 1 goes to 0, and anything else does nothing. Routing the key through OnClick means there is one place that decides the next index, and one place, ApplyView, that decides what each index looks like. Start, the button and the key can then never disagree.

The vehicle reference is only assigned in Start. The comment there already warns that a click before Start would dereference a null vehicle. Unity runs Start before a component's first Update, so the new key path is safe in the same way a click is. I'll reword that comment so it covers the key press and points at ApplyView as the code that dereferences it. The header comment at the top also says OnClick is what flips the index, and it needs to mention the optional key too.

Edge cases follow from the conditions as written. ApplyView compares with == 1 and == 0 only, so an index of 2 still matches neither branch and leaves the camera untouched. That matches both the old Start and the note on OnClick, which I'll extend to say it flips the stored index. The old Start called GetCurrentCameraIndex() twice, once per condition. Passing a single value in is equivalent because nothing between the two reads changes the index. The per-level tables are still read at currentLevelIndex-1, so level 2 still reads entry 1. If toggleKey happens to be a key the game already uses for driving, pressing it will also switch views. That is a scene setup decision and not something this component should police.

Here is a worked example. Suppose the stored index is 0, the chase view is active, and a scene sets toggleKey to KeyCode.C. Today, pressing C does nothing, because only the button reaches OnClick. With the change, the first press sets the index to 1 and calls ApplyView(1). The camera moves to cameraTransform2, becomes a child of the vehicle transform, the SmoothFollow target becomes null, and both cockpit objects are activated. A second press sets the index back to 0 and restores the chase view with the level's distance and height. For a scene that leaves toggleKey at KeyCode.None, pressing C does nothing both before and after. Clicking still produces the same index change and the same camera pose as it does now.

Nothing outside the component has to change. The public cockpitTop and cockpitBottom fields keep their names, and the level tests create the component and assign those fields directly, so they still compile and see the same active states. OnClick keeps its name, since the UI system finds it by that name. The stored camera index keeps its meaning of 0 and 1, so saved settings are unaffected.

A test should pin down three things. With toggleKey left at None, nothing changes on Update. Calling OnClick from index 0 ends with the index at 1, the camera parented to the vehicle and both cockpit objects active, and a second call returns to index 0 with them inactive. With an index of 2, OnClick leaves both the index and the cockpit objects alone. Driving the key itself needs simulated input. The shared path through OnClick means the click tests cover what the key does.

@@ -3,8 +3,8 @@
  * GameManager camera index. Index 1 clears the SmoothFollow target, snaps the camera to
  * cameraTransform2, parents it to the vehicle so it moves with it, and shows both cockpit objects;
  * index 0 re-targets SmoothFollow with per-level distance and height, unparents the camera, snaps
- * it to cameraTransform1 and hides the cockpit objects. Start applies the stored index and OnClick
- * flips it and applies the other view.
+ * it to cameraTransform1 and hides the cockpit objects. Start applies the stored index, and OnClick
+ * or the optional toggle key flips it and applies the other view.
  */
 using UnityEngine;
 
@@ -16,12 +16,24 @@
 	public GameObject cockpitTop;
 	public GameObject cockpitBottom;
 	
+	// Optional keyboard shortcut that does what a click does; KeyCode.None disables it.
+	public KeyCode toggleKey = KeyCode.None;
+	
 	void Start () {
 		
-		// Start must run before any click, since OnClick dereferences this vehicle reference.
+		// Start must run before any click or toggle key press, since ApplyView dereferences this
+		// vehicle reference.
 		vehicle = GameObject.FindGameObjectWithTag("VEHICLE").GetComponent<Vehicle>();		
 		
-		if( Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1 )
+		ApplyView( Singleton<GameManager>.Instance.GetCurrentCameraIndex() );
+	}
+	
+	/// <summary>
+	/// Applies view 1 (cockpit) or view 0 (chase) for the given index without storing it. Any
+	/// other index matches neither branch and leaves the camera as it is.
+	/// </summary>
+	void ApplyView( int index ) {
+		if( index == 1 )
 		{
 			// With no target, SmoothFollow stops driving the camera, so the fixed pose set here
 			// holds.
@@ -33,7 +45,7 @@
 			cockpitTop.SetActiveRecursively(true);
 			cockpitBottom.SetActiveRecursively(true);
 		}
-		else if( Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0 )
+		else if( index == 0 )
 		{
 			Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
 			// The per-level tables are indexed from zero while currentLevelIndex counts from one,
@@ -52,7 +64,20 @@
 	}
 	
 	/// <summary>
-	/// An index other than 0 or 1 matches neither branch, so the click then changes nothing.
+	/// Lets the toggle key do what a click does. Start has run before the first Update, so the
+	/// vehicle reference is already set.
+	/// </summary>
+	void Update()
+	{
+		if( toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey) )
+		{
+			OnClick();
+		}
+	}
+	
+	/// <summary>
+	/// Flips the stored index and applies the other view. An index other than 0 or 1 matches
+	/// neither branch, so the click then changes nothing.
 	/// </summary>
 	void OnClick()
 	{
@@ -60,25 +85,11 @@
 		if( Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0 )
 		{
 			Singleton<GameManager>.Instance.SetCurrentCameraIndex(1);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform2.position; 
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform2.rotation;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-			
-			cockpitTop.SetActiveRecursively(true);
-			cockpitBottom.SetActiveRecursively(true);
+			ApplyView(1);
 		}
 		else if( Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1){
 			Singleton<GameManager>.Instance.SetCurrentCameraIndex(0);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
-			Camera.mainCamera.GetComponent<SmoothFollow>().distance = Constants.CAMERA_DISTANCE_PER_LEVEL[Singleton<GameManager>.Instance.currentLevelIndex-1];
-			Camera.mainCamera.GetComponent<SmoothFollow>().height = Constants.CAMERA_HEIGHT_PER_LEVEL[Singleton<GameManager>.Instance.currentLevelIndex-1];
-			Camera.mainCamera.transform.parent = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform1.position; 
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
-			
-			cockpitTop.SetActiveRecursively(false);
-			cockpitBottom.SetActiveRecursively(false);
+			ApplyView(0);
 		}
 	}
 }
